An undo step for a property change remembers the old value of every node, but only one new value for the whole step. An operation that gives each selected object its own result, such as shifting several positions by the same amount, therefore cannot be recorded as one step: redo would write the same value to all of them. It should be possible to state a node's new value when the node is recorded, and redo should then restore exactly that value. The step's description must not claim a single value when the nodes receive different ones. Steps recorded the way they are today must behave and read as before.

The step is lopsided at present. A SetPropertyValue holds a Node and an OldValue, so undo can give every node back what it had. The new value lives once, in _NewValue on the step itself, and redo writes that to every node. The expression Undo ? spv.OldValue : _NewValue shows it plainly: one side depends on the node and the other does not.

That suits a user typing one value into a grid for several selected objects. It does not suit an operation whose result depends on where each object started. Take two nodes whose Left is 10 and 40, both shifted by 5, so they end at 15 and 45. Recorded in one step with 15 as the new value, undo correctly gives 10 and 40, but redo writes 15 to both, and the second object lands in the wrong place. The only way round it today is one step per node, which makes the user undo a single action several times.

The description has the same limit. ToString formats _NewValue together with _Values.Count, so the example reads "Left" changed to "15" for 2 object(s). Once nodes may have their own results, that sentence would be false for the second one, so the text has to be handled together with the redo.

The natural home for the value is next to OldValue in SetPropertyValue. I add a NewValue field there and a three-argument Add that fills it. The existing two-argument Add stays and forwards with _NewValue, so a node recorded without its own value carries the shared one. Redo then reads spv.NewValue in all cases and the loop needs no second branch.

I considered keeping the field optional, with a flag saying whether a node has its own value and redo falling back to _NewValue otherwise. Treating null as "not given" would be wrong, because null is a legitimate new value: the description code already prints an empty string for it. A flag would work, but it puts a decision into both redo and the description that can be made once, when the node is recorded. Nor do I want a second undo class for this, since it would repeat the whole of UndoRedo for the sake of one value.

Forwarding at recording time is only equivalent if _NewValue is settled by then. The constructor receives it as an argument and nothing in this change assigns it afterwards, so copying it into each entry gives the same result as reading it later. With two nodes going from "Blue" and "Green" to a shared "Red", redo writes "Red" to both under the present lines and under the new ones, and undo still writes "Blue" and "Green".

For the description I need to know whether the nodes agree. A small private helper, GetCommonNewValue, takes the first node's value and compares the rest with object.Equals. If they agree, the existing sentence is used with that value. If not, the text becomes "Left" changed to different values for 2 object(s). Listing every value would be more informative, but with a large selection the line would grow without limit, and it is probably shown in a menu or list where a short text matters.

Some edge cases follow from that comparison. A step with no nodes falls back to _NewValue, so it still prints what it prints now. Nodes recorded the old way all hold the same reference, and object.Equals returns true for that straight away, so their text cannot switch to the new form. If every node brings its own value and these happen to be equal, the common value is printed, even where it differs from the one passed to the constructor, because it is what redo really writes. Two separate arrays with equal contents count as different; the wording is then a little vague, but nothing is applied wrongly.

Both kinds of recording can be mixed in one step. A node added with two arguments gets the constructor's value and a node added with three gets its own. A caller that always supplies its own values still has to pass something to the constructor, and null is fine there, since it is then used only when the step has no nodes. The comment above the write in UndoRedo speaks of a single shared new value, which stops being true, so I reword it.

A test should pin the 10 and 40 example: undo yields 10 and 40, redo yields 15 and 45, and the description uses the "different values" wording. A second should record two nodes the old way and check redo and the exact existing sentence. A third should give a node null as its own value while the constructor got a non-null one, and check that redo writes null. That last case guards against anyone later reading null as "use the shared value".

@@ -14,11 +14,12 @@
 	{
 		public TreeListNode Node;
 		public object OldValue;
+		public object NewValue;
 	}
 
 	public class UndoSetProperty : IUndoItem
 	{
-		private object _NewValue;
+		private object _NewValue; // The new value for all nodes which are added without a value of their own
 		private string _Name;
 		private string _DisplayName;
 		private TreeList _tl = null; // This is use as a backup object to get the TreeList (instead of using it from the FIRST node of _Values which might not exist - In case the Sub property got set to null and was removed)
@@ -31,11 +32,25 @@
 			_NewValue = NewValue;
 		}
 
+		/// <summary>
+		/// Adds a node which gets the new value that was given to the constructor.
+		/// </summary>
 		public void Add( TreeListNode Node, object OldValue )
+		{
+			Add( Node, OldValue, _NewValue );
+		}
+
+		/// <summary>
+		/// Adds a node with a new value of its own, for changes whose result is different for
+		/// each object. Null is a valid new value and does not stand for the value that was
+		/// given to the constructor.
+		/// </summary>
+		public void Add( TreeListNode Node, object OldValue, object NewValue )
 		{
 			SetPropertyValue spv = new SetPropertyValue();
 			spv.Node = Node;
 			spv.OldValue = OldValue;
+			spv.NewValue = NewValue;
 			_Values.Add( spv );
 			_tl = Node.TreeList;
 		}
@@ -54,9 +69,9 @@
 			List<TreeListNode> nodes = new List<TreeListNode>();
 			foreach( SetPropertyValue spv in _Values )
 			{
-				// Undo restores each node's own old value, while redo applies the single shared
-				// new value to all nodes.
-				PropertyManager.SetCompoundProperty( ( spv.Node.Tag as PropertyManager.ObjectData ).Object, _Name, Undo ? spv.OldValue : _NewValue);
+				// Undo restores each node's own old value and redo applies the new value that was
+				// recorded for the node, which may or may not be the same for all nodes.
+				PropertyManager.SetCompoundProperty( ( spv.Node.Tag as PropertyManager.ObjectData ).Object, _Name, Undo ? spv.OldValue : spv.NewValue );
 				nodes.Add( spv.Node );
 
 				// The first node whose TreeList is still set wins; _tl covers nodes already
@@ -128,9 +143,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the new value that all nodes have in common; returns false if the nodes get
+		/// different values.
+		/// </summary>
+		private bool GetCommonNewValue( out object Value )
+		{
+			// Without any nodes there is only the value that was given to the constructor.
+			Value = _Values.Count > 0 ? _Values[ 0 ].NewValue : _NewValue;
+
+			foreach( SetPropertyValue spv in _Values )
+			{
+				if ( !object.Equals( spv.NewValue, Value ) )
+					return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString()
 		{
-			return string.Format( "\"{0}\" changed to \"{1}\" for {2} object(s)", _DisplayName, null != _NewValue ? _NewValue.ToString() : "", _Values.Count );
+			object Value;
+			if ( !GetCommonNewValue( out Value ) )
+				return string.Format( "\"{0}\" changed to different values for {1} object(s)", _DisplayName, _Values.Count );
+
+			return string.Format( "\"{0}\" changed to \"{1}\" for {2} object(s)", _DisplayName, null != Value ? Value.ToString() : "", _Values.Count );
 		}
 	}
 }
